Screens that work from a pet's compound rows select them by a single frontid, but the only way to do that is a string-based filtered query, which goes to the database on every request even after the whole table has been loaded. Please provide GetDataByFrontId(int) and GetDataByQueenId(int), each returning every row with that value in ascending id order, or an empty list if there is none. A repeated request, or any request after LoadAllData, should not touch the database. Callers must be free to modify the returned list. UnLoadAllData must drop everything remembered, and existing queries must behave as before.

The cache in this class is dataMap, a dictionary keyed by id, and id is the only key it answers for. Anyone who wants the rows for a given frontid has to call GetDataByQuery with three parallel arrays, and that method starts with SelectWhere whatever dataMap already holds. I know that PetEquipSynthesiseFrame does this with "frontid" in several spots, so the selection is a real one in the program and not a hypothetical convenience.

The cause is that the cached rows cannot answer the question by themselves. dataMap is filled by single lookups, by filtered queries and by a full load, so at any moment it may hold some of the rows for a frontid and not the others. Scanning dataMap.Values for a matching frontid would therefore return a plausible but incomplete list, with nothing to signal the gap. What is missing is knowledge of which groups are complete, and that is what I need to keep.

So I keep two private dictionaries next to dataMap, frontidMap and queenidMap, each going from a column value to a list of rows. The rule is strict: a key is present only if its list holds every row of the table with that value. A flag, groupsComplete, records the stronger fact that a full load has succeeded, in which case an absent key means that the table has no such row. With those two facts a lookup can always tell whether memory is enough.

I considered teaching GetDataByQuery to recognise a single equality on frontid and answer it from memory. I reject that because it takes arbitrary operators and columns, and its callers today get whatever order the database gives, in freshly built objects. Changing that silently is a larger risk than offering two typed methods beside it. The general query stays as it is, and only gains a remark saying that it always asks the database and where the cheaper route lies.

The lookup itself is shared by both columns. getGroup tries the dictionary, returns an empty list straight away if groupsComplete is set and the key is absent, and otherwise calls loadGroup, which runs the ordinary three-argument GetDataByQuery with "=" and the number converted to text. Going through that method means the rows also land in dataMap and the connection is handled as for any other query, so I need no second reading path.

Take a table with id 3 and id 7 both at frontid 105, and nothing at frontid 106. Today, calling GetDataByQuery with "frontid", "=" and "105" twice runs SelectWhere twice. With the new method, the first GetDataByFrontId(105) runs one query and returns ids 3 and 7, and the second returns the same two rows without a query. After LoadAllData even the first call needs none.

For frontid 106 the current query gives an empty list, again after a trip to the database each time. GetDataByFrontId(106) also gives an empty list, but the empty group is stored, so asking again is free; after a full load it is answered from the flag alone. I return an empty list and not null because that is what a filtered query yields when nothing matches, so a caller moving over can keep its loop or its Count check.

Order deserves a decision. A group may come from a filtered query or from a full load, and walking a Dictionary promises no particular order, so the same request could come back arranged differently depending on what ran before. I sort by id in both routes. I do it in memory with a small comparison method and not through the ordering overload of GetDataByQuery, because the full load route needs the sort in memory anyway and one rule for both is easier to trust.

Object identity is a quieter point. readData keeps an existing cached entry yet puts a freshly built row into the list it returns, so a query may hand out a second object for an id that is already cached. For the groups I take dataMap[row.id] instead, which is safe because that loop guarantees each returned id is in dataMap by the time it ends. GetDataByFrontId and GetDataById then share the same object for the same id. This presumes that ids are unique in the table, which LoadAllData already demands, since its Add throws on a repeat. I note the dependency in the comment inside readData so that nobody loosens it unawares.

The returned list is another matter from its rows. Filtered queries build a new list per call, and a caller may well sort it or remove items from it. If I handed out the stored list, one such caller would damage the group for everyone after it. getGroup therefore copies the list on the way out. The rows are immutable, so sharing them does no harm, and the copy is as long as one group only.

LoadAllData is where the rule about completeness could most easily be broken. Filling the groups inside its reading loop would look natural, but an exception halfway, for example from a repeated id, would leave partial groups that later lookups take for complete ones. I call buildGroups only after the loop and the Close. As the method begins with UnLoadAllData, a failed load leaves both dictionaries empty and groupsComplete false, and the next lookup simply queries.

buildGroups sorts all the rows once and then distributes them, so each group is already in id order without being sorted separately. The flag is set as its last statement. UnLoadAllData has to clear both dictionaries and reset the flag together with dataMap; if the flag survived, every lookup after an unload would wrongly report that nothing exists. Clearing in that one method covers the reload case too.

The column names now matter in two places, the decoding of a row and the group query, so I hold "frontid" and "queenid" in two constants and let gen_item use them for those ordinals. The strings are unchanged, so decoding gives the same values. The description at the top of the source also needs its account of the cache extended, since a full load now does more than refill dataMap.

A test should pin a first lookup against the equivalent filtered query as a set of ids, the ascending order by both routes, and an empty result for an unused value. It should cache one row of a group through GetDataById first and then check that the group still comes back whole, since that is the trap that motivates the design. It should also alter a returned list and ask again, confirm that a lookup after LoadAllData issues no query, and confirm that a lookup after UnLoadAllData finds its rows again. The same cases apply to GetDataByQueenId.

@@ -2,10 +2,12 @@
  * Reads rows of the s_pet_compound_info SQLite table into immutable s_pet_compound_info_data
  * objects holding eight integer columns, and caches them in a static dictionary keyed by id. A
  * lookup by id checks the cache first and only queries the database on a miss. Filtered queries
- * return every matching row and add to the cache only ids it lacks. A full load clears the cache
- * and refills it from the whole table. All row decoding goes through gen_item, and the shared
- * staticDBA is closed after a read has consumed its rows; row counts are asked of the database and
- * never read from the cache.
+ * return every matching row and add to the cache only ids it lacks. Lookups by frontid or queenid
+ * return the complete group of rows with that value, ordered by id; a group is queried once and
+ * then kept. A full load clears the cache, refills it from the whole table and builds every group
+ * from it, so that later group lookups need no query. All row decoding goes through gen_item, and
+ * the shared staticDBA is closed after a read has consumed its rows; row counts are asked of the
+ * database and never read from the cache.
  */
 namespace Seed
 {
@@ -54,6 +56,21 @@
         /// </summary>
         public static Dictionary<int, s_pet_compound_info_data> dataMap = new Dictionary<int, s_pet_compound_info_data>();
 
+        private const string frontidCol = "frontid";
+        private const string queenidCol = "queenid";
+        /// <summary>
+        /// Rows grouped by frontid and by queenid. dataMap may hold only part of the table, so a
+        /// key is present here only if its list is complete: every row of the table with that
+        /// value, ordered by id. An empty list records that the table has no such row.
+        /// </summary>
+        private static Dictionary<int, List<s_pet_compound_info_data>> frontidMap = new Dictionary<int, List<s_pet_compound_info_data>>();
+        private static Dictionary<int, List<s_pet_compound_info_data>> queenidMap = new Dictionary<int, List<s_pet_compound_info_data>>();
+        /// <summary>
+        /// True from the end of a successful LoadAllData until the next UnLoadAllData. While it is
+        /// true, a value absent from the two group dictionaries has no rows in the table.
+        /// </summary>
+        private static bool groupsComplete = false;
+
 
         public static int GetDataCount()
         {
@@ -110,6 +127,60 @@
             return dataMap[id];
         }
 
+        /// <summary>
+        /// Returns every row of the table with this frontid, ordered by id, or an empty list if
+        /// there is none. The list is a copy that the caller may change; its rows are the cached
+        /// objects that GetDataById returns.
+        /// </summary>
+        public static List<s_pet_compound_info_data> GetDataByFrontId(int frontid)
+        {
+            return getGroup(frontidMap, frontidCol, frontid);
+        }
+
+        /// <summary>
+        /// The same lookup as GetDataByFrontId, matching on queenid.
+        /// </summary>
+        public static List<s_pet_compound_info_data> GetDataByQueenId(int queenid)
+        {
+            return getGroup(queenidMap, queenidCol, queenid);
+        }
+
+        private static List<s_pet_compound_info_data> getGroup(Dictionary<int, List<s_pet_compound_info_data>> groupMap, string col, int key)
+        {
+            List<s_pet_compound_info_data> group;
+            if (!groupMap.TryGetValue(key, out group))
+            {
+                // After a full load every value in the table has its group, so a missing key
+                // needs no query.
+                if (groupsComplete)
+                {
+                    return new List<s_pet_compound_info_data>();
+                }
+                group = loadGroup(col, key);
+                groupMap.Add(key, group);
+            }
+            return new List<s_pet_compound_info_data>(group);
+        }
+
+        private static List<s_pet_compound_info_data> loadGroup(string col, int key)
+        {
+            List<s_pet_compound_info_data> rows = GetDataByQuery(new string[]{col}, new string[]{"="}, new string[]{Convert.ToString(key)});
+            List<s_pet_compound_info_data> group = new List<s_pet_compound_info_data>();
+            foreach (s_pet_compound_info_data row in rows)
+            {
+                // The query may have built a second object for an id that was already cached; the
+                // group keeps the cached one.
+                group.Add(dataMap[row.id]);
+            }
+            group.Sort(compareById);
+            return group;
+        }
+
+        private static int compareById(s_pet_compound_info_data a, s_pet_compound_info_data b)
+        {
+            return a.id.CompareTo(b.id);
+        }
+
         private static List<s_pet_compound_info_data> readData(SqliteDataReader reader)
         {
             List<s_pet_compound_info_data> ret_list=new List<s_pet_compound_info_data>();
@@ -117,7 +188,8 @@
             {
                 s_pet_compound_info_data data=gen_item(reader);
                 // Existing entries win: if id 3 is cached and a query returns ids 3 and 4, only 4
-                // is added, yet both freshly built rows go into the returned list.
+                // is added, yet both freshly built rows go into the returned list. loadGroup
+                // relies on every returned id being in dataMap once this loop has ended.
                 if (!dataMap.ContainsKey(data.id))
                 {
                     dataMap.Add(data.id,data);
@@ -129,6 +201,10 @@
             return ret_list;
         }
 
+        /// <summary>
+        /// Always asks the database, even for rows that dataMap already holds. To select by one
+        /// frontid or one queenid, GetDataByFrontId and GetDataByQueenId avoid repeated queries.
+        /// </summary>
         public static List<s_pet_compound_info_data> GetDataByQuery(string[] col, string[] op, string[] value)
         {
             SqliteDataReader dataReader=App.game.dataBaseMgr.staticDBA.SelectWhere("s_pet_compound_info", new string[]{"*"}, col, op, value);
@@ -171,7 +247,8 @@
         public static void LoadAllData()
         {
             // Without this clear, any id cached earlier through GetDataById or a query would make
-            // the Add below throw; ids repeated within the table would still throw.
+            // the Add below throw; ids repeated within the table would still throw. The groups are
+            // dropped here as well, so a load that fails leaves none behind.
             UnLoadAllData();
             SqliteDataReader dataReader=App.game.dataBaseMgr.staticDBA.ReadFullTable(tableName);
             while (dataReader.Read())
@@ -181,6 +258,9 @@
             }
 
             App.game.dataBaseMgr.staticDBA.Close();
+            // Only now is dataMap known to hold the whole table; grouping inside the loop could
+            // leave incomplete groups if a later row threw.
+            buildGroups();
         }
 
         private static s_pet_compound_info_data gen_item(SqliteDataReader dataReader)
@@ -188,8 +268,8 @@
             // Each column is located by name with GetOrdinal and read as a 32-bit integer, so all
             // eight named columns must be present in the row.
             int id = dataReader.GetInt32(dataReader.GetOrdinal("id"));
-            int frontid = dataReader.GetInt32(dataReader.GetOrdinal("frontid"));
-            int queenid = dataReader.GetInt32(dataReader.GetOrdinal("queenid"));
+            int frontid = dataReader.GetInt32(dataReader.GetOrdinal(frontidCol));
+            int queenid = dataReader.GetInt32(dataReader.GetOrdinal(queenidCol));
             int quantity1 = dataReader.GetInt32(dataReader.GetOrdinal("quantity1"));
             int type = dataReader.GetInt32(dataReader.GetOrdinal("type"));
             int quality = dataReader.GetInt32(dataReader.GetOrdinal("quality"));
@@ -200,9 +280,36 @@
             return data;
         }
 
+        private static void buildGroups()
+        {
+            // Sorting all rows once puts every group in id order as it is filled.
+            List<s_pet_compound_info_data> rows = new List<s_pet_compound_info_data>(dataMap.Values);
+            rows.Sort(compareById);
+            foreach (s_pet_compound_info_data row in rows)
+            {
+                addToGroup(frontidMap, row.frontid, row);
+                addToGroup(queenidMap, row.queenid, row);
+            }
+            groupsComplete = true;
+        }
+
+        private static void addToGroup(Dictionary<int, List<s_pet_compound_info_data>> groupMap, int key, s_pet_compound_info_data row)
+        {
+            List<s_pet_compound_info_data> group;
+            if (!groupMap.TryGetValue(key, out group))
+            {
+                group = new List<s_pet_compound_info_data>();
+                groupMap.Add(key, group);
+            }
+            group.Add(row);
+        }
+
         public static void UnLoadAllData()
         {
             dataMap.Clear();
+            frontidMap.Clear();
+            queenidMap.Clear();
+            groupsComplete = false;
         }
     }
 }
